The vehicle-contract client treats an id that was never filled in as if it were a real one. Listing links by a single vehicle or contract id, and linking or unlinking a pair, all send the all-zero id to the service, so a caller's mistake becomes a remote call about a vehicle or contract that cannot exist. Asking for the links of an unset id should simply give an empty list, without contacting the service. Linking or unlinking with either id unset should fail with an argument error naming the missing id, before anything is sent. Calls with real ids must behave as they do today.

Every one of these four methods takes plain Guid parameters and passes them straight to WebApiClient through ToString. A Guid cannot be null, so an id that nobody assigned arrives as Guid.Empty, and nothing here distinguishes it from a real one. The value is formatted like any other and goes out as an argument of the remote action.

This matters most for the calls that change data. SetContractForVehicle exists to tie one vehicle to one contract, and a link with only one end is meaningless. Take a real vehicle id and a contractId of Guid.Empty: today the client posts to "SetContractForVehicle" with the vehicle id followed by 00000000-0000-0000-0000-000000000000. Whether the service rejects that, ignores it or stores something odd depends on code on the other side, and whatever comes back probably says little about which id the caller forgot. With the new check the same call fails with an ArgumentException whose ParamName is contractId, and the post is never reached.

DeleteContractForVehicle has the same gap, and I want it to follow the same rule, because the two calls take the same pair in the same order. A shared private helper, RequireLinkIds, keeps them aligned. It looks at the vehicle id first and the contract id second, so when both are unset the error names vehicleId. Two messages rather than one generic text make it clear at a glance which end of the link is missing.

For the two single-id lists I choose a different answer. Throwing there would be consistent, but a screen for a vehicle that has not been saved yet may quite reasonably ask for its links, and the sensible reply is that it has none. So ListFromVehicleId with Guid.Empty, which today sends a get request carrying the all-zero id and deserializes whatever text comes back, now returns a new empty List of VehicleContract. ListFromContractId does the same for a contract. The list is created for each call, so a caller who adds to it affects nobody else.

Skipping the request has side effects worth being deliberate about. A caller who lists with an unset id no longer sees connection or login failures from that call, which seems right since no connection is needed. A token that is already cancelled is another matter: callers who cancel expect an OperationCanceledException rather than a result, so the short path checks the token before returning. With no token supplied, the null-conditional call does nothing and the empty list is returned.

All the methods are async, so the argument error from a link or unlink call is stored in the returned task and surfaces when the caller awaits it, not at the moment of the call. I keep that, because splitting each method into a checking part and an awaiting part would add structure for little gain. Signatures are unchanged, so callers compile as before, and a pair of real ids passes the helper untouched and reaches the same remote call with the same arguments in the same order.

One assumption still has to be checked: that nobody passes an empty contract id to SetContractForVehicle as a way of clearing a link. I think that is unlikely, since DeleteContractForVehicle is there for that job, but such a caller would now get the argument error. The comments at the top of the source and on the methods need to mention the new rule, because they are where a reader learns what is sent.

A test should pin down that both single-id lists return an empty, non-null list for Guid.Empty without any request, and that they throw when handed a cancelled token. For linking and unlinking it should cover an unset vehicle id, an unset contract id and both unset, checking ParamName each time and that nothing is sent. A last case with two real ids should confirm that the vehicle id still goes out ahead of the contract id.

@@ -3,6 +3,7 @@
  * string, using the same pattern as the other clients. List methods deserialize the response text
  * into VehicleContract lists. Link and unlink calls send the vehicle id and then the contract id
  * as arguments. Search returns raw text.
+ * The single-id lists and the link and unlink calls never send an id left at Guid.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,31 @@
 
         public VehicleContractClient(String baseUri, String token, DateTime tokenExpiration, String forwardedFor = null) : base(baseUri, "V1/VehicleContract", token, tokenExpiration, forwardedFor) { }
 
+        /// <summary>
+        /// An unset vehicle id has no links, so Guid.Empty gives an empty list without a request.
+        /// </summary>
         public async Task<List<VehicleContract>> ListFromVehicleId(Guid vehicleId, CancellationToken? cancellationToken = null)
         {
+            if (vehicleId == Guid.Empty)
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                return new List<VehicleContract>();
+            }
+
             return JsonSerializerExtended.Deserialize<List<VehicleContract>>(await WebApiClient.Get("ListFromVehicleId", cancellationToken, vehicleId.ToString()));
         }
 
+        /// <summary>
+        /// An unset contract id has no links, so Guid.Empty gives an empty list without a request.
+        /// </summary>
         public async Task<List<VehicleContract>> ListFromContractId(Guid contractId, CancellationToken? cancellationToken = null)
         {
+            if (contractId == Guid.Empty)
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                return new List<VehicleContract>();
+            }
+
             return JsonSerializerExtended.Deserialize<List<VehicleContract>>(await WebApiClient.Get("ListFromContractId", cancellationToken, contractId.ToString()));
         }
         
@@ -46,15 +65,36 @@
 
         /// <summary>
         /// Posts a null body. The argument order is vehicle id first, contract id second, and
-        /// DeleteContractForVehicle keeps the same order.
+        /// DeleteContractForVehicle keeps the same order. Both calls throw an ArgumentException
+        /// when either id is Guid.Empty.
         /// </summary>
         public async Task SetContractForVehicle(Guid vehicleId, Guid contractId, CancellationToken? cancellationToken = null)
         {
+            RequireLinkIds(vehicleId, contractId);
+
             await WebApiClient.Post("SetContractForVehicle", null, cancellationToken, vehicleId.ToString(), contractId.ToString()); 
+        }
+
+        /// <summary>
+        /// A link needs both of its ends, so an unset id is refused before anything is sent.
+        /// </summary>
+        private static void RequireLinkIds(Guid vehicleId, Guid contractId)
+        {
+            if (vehicleId == Guid.Empty)
+            {
+                throw new ArgumentException("A vehicle id is required to link or unlink a contract.", nameof(vehicleId));
+            }
+
+            if (contractId == Guid.Empty)
+            {
+                throw new ArgumentException("A contract id is required to link or unlink a vehicle.", nameof(contractId));
+            }
         }
 
         public async Task DeleteContractForVehicle(Guid vehicleId, Guid contractId, CancellationToken? cancellationToken = null)
         {
+            RequireLinkIds(vehicleId, contractId);
+
             await WebApiClient.Delete("DeleteContractForVehicle", cancellationToken, vehicleId.ToString(), contractId.ToString());           
         }
 
